In the UAV synthesis panel, the confirm button can act on a material the input slots no longer show. Changing the quality filter or finishing a synthesis empties the slots, yet the old material can still be ordered, and a quantity set for one material carries over to the next. Slots, grid highlight, quantity and request should always agree. A selection should survive a filter that still lists it and otherwise be dropped, also when the material cannot be loaded. Input during the success sequence should be ignored, and reopening after an interrupted sequence should start clean.

The panel keeps its choice in two places, _SynthesisId and _item, and what the player sees in a third, the slot sprites. Nothing ties them together. UpdateUI assigns _SynthesisId and _item before it knows whether the slots can be filled, ShowQualityList blanks the sprites without touching either field, and the success coroutine clears _item but leaves _SynthesisId alone. Each path is enough alone to let the confirm button order something that is not on screen.

The filter case is the plainest. Say the player picks a green material with Num 9 and then switches the popup to blue. Under the present lines firstSelect makes ShowQualityList set every Image.spriteName to empty, while _item still holds the green entry and _Makecount is still 1. Invoke_Synthesis checks _item.Num >= 3 and _Makecount >= 1, both hold, and it sends the green id from empty slots. With the new lines no active grid entry carries that id, so the selection is cleared, _item is null, and confirming shows the ERROR_7 text instead.

The quantity has the same flaw. Pick a material with Num 30 and press max: _Makecount becomes 10. Then pick one with Num 3. UpdateUI does not look at the count, so the label still says 10 and the request carries 10 for a stock that allows one. In the new UpdateUI a different id, or a count above Num / 3, puts the quantity back to 1, so this example shows and sends 1. Picking the same material again keeps a count the stock still allows.

After a success there is a third variant. Suppose 6 of the material are left. The coroutine sets _item to null, so an immediate confirm is refused, but pressing plus calls canMakeUAV, which fetches the item again through the surviving _SynthesisId, raises the count to 2 and makes the confirm button live again over empty slots. I want a cleared selection to stay cleared until the player picks something.

The smallest rule that covers all of this is that _item being non-null means there is a target, and _SynthesisId has meaning only then. canMakeUAV therefore returns false straight away when _item is null, and otherwise refreshes it so that current stock is used. A separate selected flag would be one more thing to keep in step, and using 0 as an empty id would assume something about item ids that I would have to check. If the fetch finds the item gone, the selection is cleared, so the slots do not go on showing something that is no longer owned.

Clearing goes through one method that resets the field, the quantity, the slot sprites, the add frames and the highlight together. UpdateUI uses it when the item is missing or has no uavskillstone record. Today it silently leaves the old pictures up in that case while the target has already moved to the new id, which is the same disagreement from the other side. Emptying the slots is the honest answer there.

For the filter, I prefer to keep a selection that the new result still lists rather than always dropping it. Going from green to all should not cost the player their pick. The check reads _Id from the entries that were just filled, which is the same field the click handler already compares for the highlight. This also makes firstSelect unnecessary: it only prevented the first popup change from blanking the slots, and the rule now depends on the actual result rather than on how often the popup has fired.

The highlight has to follow the same state. Pool entries are reused for different items, so the entry that was highlighted before a refresh may hold another material afterwards. Recomputing the highlight from _item and _SynthesisId after each refresh, pick and clear avoids that. A visible consequence is that the material the panel opens with is highlighted in the grid too, provided it is listed.

The success sequence needs care because it runs for 1.55 + 0.1 + 0.7 + 0.5 seconds, 2.85 in all, and input stays live throughout. A material picked early on is wiped when the sequence clears the slots, and a second confirm can order again while the images fly. Grid clicks, the four quantity buttons and confirm therefore do nothing while it plays. A filter change is still recorded, but the grid waits for the rebuild at the end of the sequence, since refreshing at once could blank images in flight. The cost is that a player who wants to repeat an order waits for the sequence, and then has to pick a material anyway because the slots are empty.

Two quick confirms can still both leave before the first reply arrives. Starting a second coroutine on top of the first would have both moving the same images. I considered refusing a second confirm until a reply comes, but a reply that never arrives would then leave the button dead. Instead, a success that arrives while the sequence plays shows its reward directly, so no result is swallowed, and the running sequence rebuilds the grid when it ends.

Interruption is the last part. WinUAVController creates the panel once with NGUITools.AddChild and keeps the component, so the same instance is probably reopened many times. If it is closed during the 0.1 second flight, the images stay under DataPanel with their tweens; if it is closed during the following 0.7 seconds, the result slot keeps the finished item. OnClose now puts everything back before deactivating, and InitSynthesisPanel does the same after activating, then starts from an empty selection and a quantity of 1.

I do not put images back in OnDisable, although it looks like the natural place. Unity rejects changing a child's parent while that parent is being deactivated, so it would fail exactly when needed. OnDisable only stops the coroutine and unlocks input; the flag for displaced images stays set, and the next selection or clear returns them. ReturnImages also disables each tween before destroying it, because Destroy takes effect at the end of the frame and a tween that is still enabled could move the image once more.

Some behaviour stays deliberately. Closing the panel early still skips the reward tip, as the stopped coroutine does now. The minimum button still drops to 0 when nothing can be made, which now includes empty slots. A material with Num below 3 still opens the access window on a click and leaves the current selection alone. Both confirm texts keep their conditions, with the quantity text first when the count is below 1. The images are no longer deactivated after the flight, because their sprites are emptied at the same moment.

Tests should pin the agreement rather than the animation. The useful cases are: a filter that excludes the target leaves nothing to send, and one that includes it keeps target and count; moving from a count of 10 to a material with Num 3 gives 1; plus after a success does not revive the old material; an id without a uavskillstone record empties the slots. For the sequence, closing during the flight and reopening should find every image under its own slot at the origin, and two successes close together should give two rewards.

@@ -2,7 +2,9 @@
  * Synthesis panel where three of one UAV skill material are combined. A quality popup filters the
  * owned UAVSKILLMATERIAL items into a pooled grid. Picking one with enough stock shows it in the
  * three input slots and makes it the target of the quantity buttons, which allow up to Num / 3
- * syntheses. Confirming sends the request. The reply is only heard while the panel is enabled, and
+ * syntheses. The target is always the material the slots show: it is dropped when the filter no
+ * longer lists it and after a success. Input is ignored while the success animation plays.
+ * Confirming sends the request. The reply is only heard while the panel is enabled, and
  * it either runs an animation that merges the slot images into the result slot and then shows the
  * reward, or shows an error text. The quality filter is static, so it is shared and survives
  * closing the panel.
@@ -59,30 +61,39 @@
 
     public UIPopupList mQualityPopupList;
 
+    /// <summary>
+    /// Id of the selected material. It only has a meaning while _item is not null.
+    /// </summary>
     private int _SynthesisId;
     private int _Makecount = 1;
     /// <summary>
-    /// Selected material's data. canMakeUAV fetches it again on each call, and show() clears it
-    /// after a success.
-    /// </summary>
-    private CsItemData _item = new CsItemData();
-    /// <summary>
-    /// Stays false until the first popup change; from then on, each list refresh blanks the input
-    /// slot images.
-    /// </summary>
-    private bool firstSelect;
+    /// Selected material's data, or null while the input slots are empty. canMakeUAV refreshes it
+    /// on each call.
+    /// </summary>
+    private CsItemData _item;
+    /// <summary>
+    /// True from a successful reply until the end of show(); player input is ignored meanwhile.
+    /// </summary>
+    private bool _isMerging;
+    /// <summary>
+    /// True while the input images are parented under DataPanel instead of their own slots.
+    /// </summary>
+    private bool _imagesAway;
 
 
     /// <summary>
     /// Opening entry. It shows the panel, hides the effect and the row template, adds
     /// OnChangePopupList to the popup, and refills the popup with seven labels whose order matches
-    /// EQualitySort from All to Gold. It then shows Id in the slots.
+    /// EQualitySort from All to Gold. It then shows Id in the slots. Whatever an earlier use left
+    /// behind is cleared first.
     /// </summary>
     public void InitSynthesisPanel(int Id)
     {
         gameObject.SetActive(true);
         _effectObj.SetActive(false);
         GoodsPrefab.SetActive(false);
+        AbortMerge();
+        ClearSelection();
         EventDelegate.Add(mQualityPopupList.onChange, OnChangePopupList);
         mQualityPopupList.items.Clear();
         mQualityPopupList.value = LanguageManager.GetText(LanguageKey.WINUAV_UAV_COLORTYPE_1);
@@ -93,9 +104,7 @@
         mQualityPopupList.items.Add(LanguageManager.GetText(LanguageKey.WINUAV_UAV_COLORTYPE_5));
         mQualityPopupList.items.Add(LanguageManager.GetText(LanguageKey.WINUAV_UAV_COLORTYPE_6));
         mQualityPopupList.items.Add(LanguageManager.GetText(LanguageKey.WINUAV_UAV_COLORTYPE_7));
-        CountLab.text = _Makecount.ToString();
         UpdateUI(Id);
-        _SynthesisId = Id;
     }
 
     private void OnEnable()
@@ -108,27 +117,70 @@
     private void OnDisable()
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener<MsgBase>(((ushort)7132).ToString(), SynthesisSuccess);
-    }
-
-    /// <summary>
-    /// Fills the input slots only when the item is owned and has a uavskillstone record under the
-    /// same id; otherwise the slots keep what they showed.
+        // Unity refuses to reparent children while their parent is being deactivated, so images
+        // caught in flight are left for the next ReturnImages call.
+        StopAllCoroutines();
+        _isMerging = false;
+    }
+
+    /// <summary>
+    /// Selects the item and fills the input slots when it is owned and has a uavskillstone record
+    /// under the same id; otherwise the selection is cleared and the slots are emptied. The
+    /// quantity returns to 1 for a different item or when the stock no longer covers it.
     /// </summary>
     public void UpdateUI(int Id)
     {
+        CsItemData itemData = ServerItemData.Inst().GetPropItemData(Id);
+        if (itemData == null || Combat.VirtualData.Inst.uavskillstone.GetDataByID(Id) == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        ReturnImages();
+        if (_item == null || _SynthesisId != Id || _Makecount > itemData.Num / 3)
+        {
+            SetMakeCount(1);
+        }
+
         _SynthesisId = Id;
-        _item = ServerItemData.Inst().GetPropItemData(Id);
-        if (_item != null)
-        {
-            Uavskillstone uavskillstone =
-                Combat.VirtualData.Inst.uavskillstone.GetDataByID(_SynthesisId);
-            if (uavskillstone != null)
-            {
-                ItemList[0].UpdateUI(_item);
-                ItemList[1].UpdateUI(_item);
-                ItemList[2].UpdateUI(_item);
-            }
-        }
+        _item = itemData;
+        ItemList[0].UpdateUI(_item);
+        ItemList[1].UpdateUI(_item);
+        ItemList[2].UpdateUI(_item);
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Drops the target and everything that shows it: slot images, grid highlight and quantity.
+    /// </summary>
+    private void ClearSelection()
+    {
+        ReturnImages();
+        _item = null;
+        SetMakeCount(1);
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            ItemList[i].Image.spriteName = string.Empty;
+            ItemList[i].Quality.spriteName = "comm_1_skill_add";
+        }
+
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        for (int i = 0; i < ItemCountList.Count; i++)
+        {
+            bool isTarget = _item != null && ItemCountList[i]._Id == _SynthesisId;
+            ItemCountList[i].hight.gameObject.SetActive(isTarget);
+        }
+    }
+
+    private void SetMakeCount(int count)
+    {
+        _Makecount = count;
+        CountLab.text = _Makecount.ToString();
     }
 
     #region 数据交代码
@@ -170,10 +222,12 @@
             }
         }
 
-        // The list is refreshed even when no popup is current, and the flag then marks that a
-        // choice was made.
-        ShowQualityList();
-        firstSelect = true;
+        // The list is refreshed even when no popup is current. While the success animation plays
+        // only the filter is stored, because show() rebuilds the list at its end.
+        if (!_isMerging)
+        {
+            ShowQualityList();
+        }
     }
 
     private void ShowQualityList()
@@ -213,18 +267,27 @@
             }      
         }
 
+        bool targetListed = false;
         for (int i = 0; i < partList.Count; i++)
         {
             ItemCountList[i].UpdateUI(partList[i]);
             ItemCountList[i].gameObject.SetActive(true);
+            if (_item != null && ItemCountList[i]._Id == _SynthesisId)
+            {
+                targetListed = true;
+            }
         }
         ItemContain.enabled = true;
-        if (firstSelect)
-        {
-            for (int i = 0; i < ItemList.Count; i++)
-            {
-                ItemList[i].Image.spriteName = string.Empty;
-            }
+
+        // Entries are reused for other items, so the highlight is set again even when the target
+        // stays; a target that the filter hides is dropped.
+        if (targetListed)
+        {
+            RefreshHighlight();
+        }
+        else
+        {
+            ClearSelection();
         }
     }
 
@@ -232,11 +295,15 @@
 
     /// <summary>
     /// Grid click handler. An owned item with fewer than 3 opens the access window instead of being
-    /// selected; otherwise, including when the item is not found, the highlight moves to it and it
-    /// is loaded into the slots.
+    /// selected; otherwise UpdateUI selects it, or clears the selection when it cannot be loaded.
     /// </summary>
     private void SynthesisItem(int Id)
     {
+        if (_isMerging)
+        {
+            return;
+        }
+
         CsItemData itemData = ServerItemData.Inst().GetPropItemData(Id);
         if (itemData != null && itemData.Num < 3)
         {
@@ -244,12 +311,6 @@
         }
         else
         {
-            for (int i = 0; i < ItemCountList.Count; i++)
-            {
-                ItemCountList[i].hight.gameObject.SetActive(ItemCountList[i]._Id == Id ? true : false);
-            }
-
-            _item = itemData;
             UpdateUI(Id);
         }
     }
@@ -259,6 +320,8 @@
     /// </summary>
     public void OnClose()
     {
+        // Must run before the deactivation, see OnDisable.
+        AbortMerge();
         gameObject.SetActive(false);
     }
 
@@ -269,100 +332,112 @@
     public void Invoke_plusbtn()
     {
         // Caps the quantity at Num / 3 using integer division, so owning 10 allows 3 syntheses.
+        if (!_isMerging && canMakeUAV())
+        {
+            if (_Makecount >= (_item.Num / 3))
+            {
+                return;
+            }
+
+            SetMakeCount(_Makecount + 1);
+        }
+    }
+
+    /// <summary>
+    /// 减少次数
+    /// </summary>
+    public void Invoke_minusbtn()
+    {
+        // The count can go down to 0, which Invoke_Synthesis rejects with a message.
+        if (_isMerging || _Makecount <= 0)
+        {
+            return;
+        }
+
         if (canMakeUAV())
         {
-            if (_Makecount >= (_item.Num / 3))
-            {
+            SetMakeCount(_Makecount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the count to 1 when at least three of the selected material are owned, otherwise to 0.
+    /// </summary>
+    public void Invoke_minbtn()
+    {
+        if (_isMerging)
+        {
+            return;
+        }
+
+        SetMakeCount(canMakeUAV() ? 1 : 0);
+    }
+
+    public void Invoke_maxbtn()
+    {
+        if (!_isMerging && canMakeUAV())
+        {
+            SetMakeCount(_item.Num / 3);
+        }
+    }
+
+    private bool canMakeUAV()
+    {
+        // A cleared selection stays cleared until the player picks an item again.
+        if (_item == null)
+        {
+            return false;
+        }
+
+        // Fetches the item again on every call to judge the current stock. An item that is no
+        // longer owned must not stay in the slots.
+        CsItemData itemData = ServerItemData.Inst().GetPropItemData(_SynthesisId);
+        if (itemData == null)
+        {
+            ClearSelection();
+            return false;
+        }
+
+        _item = itemData;
+        return _item.Num >= 3;
+    }
+
+    public void Invoke_Synthesis()
+    {
+        if (_isMerging)
+        {
+            return;
+        }
+
+        // The request carries the item id and the quantity, both as the panel shows them.
+        if (canMakeUAV() && _Makecount >= 1)
+        {
+            new NetSendUavSynthesis(_SynthesisId, _Makecount);
+        }
+        else if (_Makecount < 1)
+        {
+            InfoQueue.I.Enqueue(LanguageManager.GetText("WINUAV_TIP_UAVMAKEPANEDES_ERROR_6"));
+        }
+        else
+        {
+            InfoQueue.I.Enqueue(LanguageManager.GetText("WINUAV_TIP_UAVMAKEPANEDES_ERROR_7"));
+        }
+    }
+
+    private void SynthesisSuccess(MsgBase msg)
+    {
+        MsgUavSynthesis msgG = msg as MsgUavSynthesis;
+        // errorId 0 runs the success animation, or only shows the reward while one is running, and
+        // 2 to 6 map to their texts; 1 and any other value show nothing.
+        if (msgG.errorId == 0)
+        {
+            if (_isMerging)
+            {
+                ShowReward(msgG);
                 return;
             }
 
-            _Makecount += 1;
-            CountLab.text = _Makecount.ToString();
-        }
-    }
-
-    /// <summary>
-    /// 减少次数
-    /// </summary>
-    public void Invoke_minusbtn()
-    {
-        // The count can go down to 0, which Invoke_Synthesis rejects with a message.
-        if (_Makecount <= 0)
-        {
-            return;
-        }
-
-        if (canMakeUAV())
-        {
-            _Makecount -= 1;
-            CountLab.text = _Makecount.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Sets the count to 1 when at least three are owned, otherwise to 0.
-    /// </summary>
-    public void Invoke_minbtn()
-    {
-        if (canMakeUAV())
-        {
-            _Makecount = 1;
-            CountLab.text = "1";
-        }
-        else
-        {
-            _Makecount = 0;
-            CountLab.text = "0";
-        }
-    }
-
-    public void Invoke_maxbtn()
-    {
-        if (canMakeUAV())
-        {
-            _Makecount = _item.Num / 3;
-            CountLab.text = _Makecount.ToString();
-        }
-    }
-
-    private bool canMakeUAV()
-    {
-        // Fetches the item again on every call, so after show() nulls _item the next button press
-        // restores it.
-        _item = ServerItemData.Inst().GetPropItemData(_SynthesisId);
-        if (_item != null && _item.Num >= 3)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    public void Invoke_Synthesis()
-    {
-        // Uses the cached _item without fetching it again, unlike canMakeUAV; the request carries
-        // the item id and the quantity.
-        if (_item != null && _item.Num >= 3 && _Makecount >= 1)
-        {
-            new NetSendUavSynthesis(_SynthesisId, _Makecount);
-        }
-        else if (_Makecount < 1)
-        {
-            InfoQueue.I.Enqueue(LanguageManager.GetText("WINUAV_TIP_UAVMAKEPANEDES_ERROR_6"));
-        }
-        else
-        {
-            InfoQueue.I.Enqueue(LanguageManager.GetText("WINUAV_TIP_UAVMAKEPANEDES_ERROR_7"));
-        }
-    }
-
-    private void SynthesisSuccess(MsgBase msg)
-    {
-        MsgUavSynthesis msgG = msg as MsgUavSynthesis;
-        // errorId 0 runs the success animation and 2 to 6 map to their texts; 1 and any other
-        // value show nothing.
-        if (msgG.errorId == 0)
-        {
+            _isMerging = true;
             StartCoroutine(show(msgG.itemId, msgG));
         }
         else if (msgG.errorId == 2)
@@ -398,18 +473,13 @@
         UITools.PlaySound(_effectObj);
         _effectObj.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.55f);
-        List<GameObject> parents = new List<GameObject>();
-        List<GameObject> images = new List<GameObject>();
-
+        _imagesAway = true;
         for (int i = 0; i < ItemList.Count; i++)
         {
-            GameObject parent = ItemList[i].gameObject;
             GameObject image = ItemList[i].Image.gameObject;
             // SetParent keeps the world position here, so each tween starts from where the image
             // already appears.
             image.transform.SetParent(DataPanel.transform);
-            parents.Add(parent);
-            images.Add(image);
             TweenPosition tp = image.AddComponent<TweenPosition>();
             tp.from = image.transform.localPosition;
             tp.to = UavStuffItem.transform.localPosition;
@@ -424,36 +494,72 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // Each image goes back under its own slot at the origin, hidden, and the temporary tween
-        // is removed so the next run adds a fresh one.
-        for (int i = 0; i < parents.Count; i++)
-        {
-            GameObject image = images[i];
-            image.transform.SetParent(parents[i].transform, false);
-            image.transform.localPosition = Vector3.zero;
-            image.SetActive(false);
-            TweenPosition tp = image.GetComponent<TweenPosition>();
-            if (tp != null) Destroy(tp);
-        }
-
-        // Resets the selection and quantity, puts the add frame back on the input slots and, after
-        // further delays, clears the result slot.
-        _item = null;
-        _Makecount = 1;
-        CountLab.text = _Makecount.ToString();
-        ItemList[0].Quality.spriteName = "comm_1_skill_add";
-        ItemList[1].Quality.spriteName = "comm_1_skill_add";
-        ItemList[2].Quality.spriteName = "comm_1_skill_add";
+        // Returns the images, empties the input slots and, after further delays, clears the result
+        // slot.
+        ClearSelection();
         yield return new WaitForSeconds(0.7f);
-        UavStuffItem.Quality.spriteName = "comm_1_skill_add";
-        UavStuffItem.Image.spriteName = string.Empty;
+        ClearResultSlot();
         yield return new WaitForSeconds(0.5f);
-        // Shows the produced item and amount as a reward tip, then rebuilds the grid from the item
-        // data.
+        // Unlocks the input and rebuilds the grid from the item data, with the filter chosen last.
+        _isMerging = false;
+        ShowReward(msg);
+        ShowQualityList();
+    }
+
+    /// <summary>
+    /// Shows the produced item and amount as a reward tip.
+    /// </summary>
+    private void ShowReward(MsgUavSynthesis msg)
+    {
         TipsUibase itembase = new TipsUibase();
         EquipTool.GetTipsUIBaseByID(msg.MakeItemId, ref itembase);
         itembase.num = msg.MakeItemCount;
         TipPropSubWin.ShowPropReward(new object[] {0, new object[] {itembase}}, null);
-        ShowQualityList();
+    }
+
+    /// <summary>
+    /// Puts each image back under its own slot at the origin and removes the temporary tween. Does
+    /// nothing when the images are already in place.
+    /// </summary>
+    private void ReturnImages()
+    {
+        if (!_imagesAway)
+        {
+            return;
+        }
+
+        _imagesAway = false;
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            GameObject image = ItemList[i].Image.gameObject;
+            TweenPosition tp = image.GetComponent<TweenPosition>();
+            if (tp != null)
+            {
+                // Destroy waits for the end of the frame; an enabled tween could still move the
+                // image until then.
+                tp.enabled = false;
+                Destroy(tp);
+            }
+
+            image.transform.SetParent(ItemList[i].transform, false);
+            image.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    private void ClearResultSlot()
+    {
+        UavStuffItem.Quality.spriteName = "comm_1_skill_add";
+        UavStuffItem.Image.spriteName = string.Empty;
+    }
+
+    /// <summary>
+    /// Stops a running success sequence and undoes what it has moved or shown so far.
+    /// </summary>
+    private void AbortMerge()
+    {
+        StopAllCoroutines();
+        _isMerging = false;
+        ReturnImages();
+        ClearResultSlot();
     }
 }
